When a test net send fails, the error says only that sending to the given address failed. Windows returns a status that tells an unknown recipient from a refused or unsupported call, but that status is dropped, so an administrator cannot tell what to correct. The failure text should go on, after the address, with the explanation Windows has for the status, including the codes specific to the network functions, and with the status number. If Windows has no explanation, the number alone should appear. The text should stay on one line and keep its present beginning.

The send gets a NET_API_STATUS back from NetMessageBufferSend and does one thing with it: it compares it with NERR_Success. When they differ, the text is built from the NetSendFailed resource, a space and the address in single quotes, and that goes to ApplyError. The status never reaches the ApplyResult. Every failure for one address therefore reads the same, although the native call has just said which failure it was.

That matters because the whole point of a test send is to find out whether the address works. A mistyped recipient, missing rights and a system that does not support the call need three different remedies. The person reading the result has one sentence for all three and has to guess. The information is already in a local variable at the moment the text is composed, so this is the right place to use it.

The first option I consider is a resource string per status. It would fit the way the text is built now, but it needs new entries in a resource file outside this class, and it covers only the codes somebody thought of. The comment on the enum already says that every value other than NERR_Success counts as a failure, and the native function is free to return numbers that have no name there. Asking Windows for the text covers all of them and follows the language settings of the machine.

The second option is Win32Exception, which turns an error number into a message in one line. It reads only the system message table. The network functions have their own range, 2100 to 2999, and the texts for that range live in netmsg.dll. For an unknown recipient, which is the most useful case here, it would probably yield just a generic unknown-error phrase. So I call FormatMessage directly and, for codes in that range, load netmsg.dll as a data file and pass it as a message source.

I restrict the library to that range on purpose. FormatMessage searches the module before the system table when both flags are set, and I do not want an ordinary system code to pick up some unrelated entry from the network table. A code such as 5 goes straight to the system table. A code such as 2273 looks in netmsg.dll first and then falls through to the system table if the module has nothing.

Two flags deserve a word. FORMAT_MESSAGE_IGNORE_INSERTS is needed because some texts contain placeholders and I have no arguments to supply. FORMAT_MESSAGE_MAX_WIDTH_MASK makes the function drop the regular line breaks, which keeps the result on one line; it can leave a trailing blank, so the text is trimmed. The buffer holds 1024 characters, and a text that does not fit makes the call return zero, which I treat as having no text.

Take an address of HOST1 and write R for whatever the NetSendFailed resource holds. With status 2273, the present lines give R 'HOST1' and nothing more. The new lines give R 'HOST1': followed by the network text for a name that cannot be found and then (2273). With status 5, the present lines again give exactly R 'HOST1', while on an English system the new lines give R 'HOST1': Access is denied. (5). The two cases can finally be told apart.

The fallbacks have to be quiet, because a failed lookup must not hide the failed send. If netmsg.dll cannot be loaded, the handle is zero, the module flag is left off, and only the system table is asked. If that has no entry either, the result is the bare number, so the text becomes R 'HOST1': 2273. I add no English filler word there, since the rest of the sentence comes from resources and may be in another language.

The library is released in a finally block, so repeated test sends do not pile up references. I load it per failure and do not keep it: failures in a manual test are rare, and a held handle would need an owner. The lookup runs only once the status is known to be a failure, so a successful send does no extra work.

For whoever handles OnApplyError, the ApplyResult is still constructed with false and CurrentThreadOperation.NetSending, and it is raised once before the return. Only the text grows, and only at its end. A handler that compares the full text would notice; that is unlikely for a localised message, but it still has to be checked. I considered attaching an exception carrying the code as well, but handlers probably treat an inner exception as a sign that something was thrown, so I leave that alone. The comments at the top and on the enum need to say that the number is now shown.

A test should pin the composed text. For a network code it should check that the text starts with the resource and the quoted address, ends with the number in brackets, and contains no line break. A system code should give the same shape. A number in the network range that has no text should leave just the number after the colon. Matching the wording itself would tie the test to one display language, so I would check the shape and the number instead. The native send makes this awkward to drive end to end, so the lookup is kept in one static method that depends on nothing but the status.

@@ -3,10 +3,12 @@
  * reports the outcome through two events. Set NetSendAddressToTest before calling SendTestNetSend.
  * The send logs a start entry and calls the native function. It raises OnApplyError on a
  * non-success status or on any exception, and OnApplySuccessful otherwise. Handlers run
- * synchronously on the calling thread.
+ * synchronously on the calling thread. For a non-success status the error text ends with the
+ * explanation Windows has for that status and with the status number.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Quest.DBAdmin.MsSql.SqlNsJM.PL.Utils
 {
@@ -16,7 +18,8 @@
         #region dll imports
 
         /// <summary>
-        /// Only NERR_Success is compared against; every other returned value counts as a failure.
+        /// Only NERR_Success is compared against; every other returned value counts as a failure and
+        /// has its number shown in the error text, whether or not it is named here.
         /// </summary>
         private enum NET_API_STATUS : int
         {
@@ -38,6 +41,36 @@
             [MarshalAs(UnmanagedType.LPWStr)] string fromname,
             [MarshalAs(UnmanagedType.LPWStr)] string buf,
             int buflen);
+
+        // Status codes of the network functions; their texts are in netmsg.dll, not in the system table.
+        private const int NERR_BASE = 2100;
+        private const int MAX_NERR = 2999;
+
+        private const int LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
+
+        private const int FORMAT_MESSAGE_MAX_WIDTH_MASK = 0x000000FF;
+        private const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+        private const int FORMAT_MESSAGE_FROM_HMODULE = 0x00000800;
+        private const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, int flags);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool FreeLibrary(IntPtr module);
+
+        /// <summary>
+        /// Returns the number of characters written to buffer, or zero when there is no text.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int FormatMessage
+            (int flags,
+            IntPtr source,
+            int messageId,
+            int languageId,
+            StringBuilder buffer,
+            int size,
+            IntPtr arguments);
 
         #endregion
 
@@ -62,6 +95,37 @@
         /// </summary>
         public string NetSendAddressToTest { set { m_testNetSendAddress = value; } }
 
+        /// <summary>
+        /// Returns the one-line text Windows has for the status, followed by the status number in
+        /// brackets, or the number alone when there is no text.
+        /// </summary>
+        private static string DescribeStatus(NET_API_STATUS status)
+        {
+            int code = (int)status;
+            int flags = FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS | FORMAT_MESSAGE_MAX_WIDTH_MASK;
+            IntPtr module = IntPtr.Zero;
+
+            if (code >= NERR_BASE && code <= MAX_NERR)
+                module = LoadLibraryEx("netmsg.dll", IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+            try
+            {
+                // The module is searched first, then the system table.
+                if (module != IntPtr.Zero)
+                    flags |= FORMAT_MESSAGE_FROM_HMODULE;
+
+                StringBuilder buffer = new StringBuilder(1024);
+                int length = FormatMessage(flags, module, code, 0, buffer, buffer.Capacity, IntPtr.Zero);
+                string reason = length > 0 ? buffer.ToString().Trim() : string.Empty;
+
+                return reason.Length > 0 ? reason + " (" + code.ToString() + ")" : code.ToString();
+            }
+            finally
+            {
+                if (module != IntPtr.Zero)
+                    FreeLibrary(module);
+            }
+        }
+
         public void SendTestNetSend()
         {
             Settings.Logger.Write(Settings.Resource.UtilsLog.GetResString("TestingNetSend"), Quest.DBAdmin.Common.Sys.SeverityLevels.Information, Settings.NetSendUnitName);
@@ -82,7 +146,8 @@
 
                 if (status != NET_API_STATUS.NERR_Success)
                 {
-                    string str = Settings.Resource.Utils.GetResString("NetSendFailed") + " '" + m_testNetSendAddress + "'";
+                    string str = Settings.Resource.Utils.GetResString("NetSendFailed") + " '" + m_testNetSendAddress + "': "
+                        + DescribeStatus(status);
                     ApplyError(new ApplyResult(str, false, CurrentThreadOperation.NetSending));
                     return;
                 }
